The learned hand offset in SetHand picks up the body's own motion as if it were an error of the hand. The gap is measured against the wanted world pose from last frame. By now root has walked, turned or snapped on, and the hand went with it. So walking teaches the hands to trail behind, a snap turn twists the learned grip, and a sudden move of the body fills the correction up to its limit in one frame. The learned offset should hold only the hand's own steady offset.

SetHand learns two things per hand: a position offset `corr` in the wanted pose's frame and a rotation offset `grip`. Each frame it compares `want` and `wantRot` with where the physics hand now is, and moves both offsets a fraction `k = Clamp01(dt * 4)` toward closing the gap. `want` and `wantRot` are world-space values written at the end of the previous call, `root.TransformPoint(eased)` and `root.rotation * easedRot`, taken with root as it stood then.

The pad pose is written in root's space, so the rig places the controller, and the hand that follows it, relative to root as it stands now. Between two frames root moves: locomotion carries it, yaw turns it, snap turns rotate it by a large step at once. The hand is carried along correctly, but the comparison is made against a pose left behind in the world. Every bit of body motion therefore shows up in the gap and is learned as a hand offset.

Walking at 3 m/s at dt = 1/60 moves root 0.05 m per frame. The measured gap holds that 0.05 m every frame, and `corr` keeps pushing the sent pose back until the hand sits where last frame's pose was, one frame of travel behind. While walking, the hands trail about 5 cm. When the player stops, the hands overshoot forward and have to unlearn it.

A 45° snap turn is worse. The rotation error `Inverse(wantRot) * hand.rotation` contains the whole 45°, so `grip` slerps about 3° (k ≈ 0.067) toward a wrong offset in a single frame. A hand 0.5 m out from root's axis also travels a chord of about 0.38 m, which adds roughly 0.026 m to `corr`. A teleport or respawn moves root by metres, so `corr` jumps straight to `MaxCorr` and the hands stay visibly off until they slowly relearn.

The fix is to read last frame's wanted pose in root's frame and place it with root as it is now. The per-hand `eased` and `easedRot` already are that pose: they are the root-local values from which `want` and `wantRot` were built. At the point where learning runs they still hold last frame's values, because they are only updated further down. So the learning step uses `root.TransformPoint(eased)` and `Norm(root.rotation * easedRot)` in place of `want` and `wantRot`. When root has not moved, these give exactly last frame's world pose, so nothing changes for a still body. The `eased` and `easedRot` refs have to be declared before the learning step. Their later declaration goes away, and its comment moves up with them.

Another option is to keep the world-space comparison and subtract root's displacement between frames. That would need a stored previous root pose per hand and the same transform done by hand. Reusing the root-local pose that SetHand already keeps is simpler and cannot disagree with what was actually sent. I keep `want` and `wantRot` as they are: the ExactHands branch and the final controller pose still use them, and other code probably reads `_goodL`, `_goodR` and the `_gripLastRot` fields, so they still get the same world values.

Measuring in root's frame does not cover every bad frame. If the body is moved far, the physics hand may not follow at once. A hand snagged on geometry or knocked aside also opens a gap that is no steady offset. So I skip the learning step whenever the positional gap is larger than twice `MaxCorr`. Any offset the correction is allowed to hold differs from the current `corr` by at most that much, so a wider gap cannot be something the correction could fix. I gate only on position and not on angle. `grip` starts at identity and may need to learn a large rotation, and an angle gate could stop it from ever getting there. A gap's length is the same in the world and in the wanted frame, so I measure it after rotating.

Edge cases: the `known` guard still keeps learning off until a first pose has been sent. `block` still skips the frame after a free hand was held back by a wall. ExactHands still bypasses learning entirely. The gap uses the rotation built from `easedRot` for both position and rotation, so `corr` stays in the same frame that the else branch applies it in (`wantRot * corr`). This rests on `root` being the same transform on every call for a hand, which the call sites appear to do. If code outside SetHand writes `want` directly, that write no longer affects learning, and that still has to be checked.

A test should move `root` forward by a fixed step each frame while the hand follows root exactly, and check that `corr` stays at zero rather than drifting toward minus one step. It should apply a 45° root yaw with the hand following and check that `grip` does not change. It should set the hand a constant 0.05 m off and check that `corr` still converges to it. Finally, it should put the hand farther than twice `MaxCorr` from its target and check that neither offset moves that frame.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Writes into the pad the controller pose (in root's space) that brings the physics hand to the
         /// wanted world pose. A free hand is kept out of walls; ease is how many seconds it takes to get
-        /// there (0 = at once).
+        /// there (0 = at once). The learned offset is measured in root's frame, so the body's own motion
+        /// is never mistaken for an offset of the hand.
         /// </summary>
         static void SetHand(Pad pad, Hand hand, Transform root, Vector3 pos, Quaternion rot, float dt, bool free, float ease)
         {
@@ -25,15 +26,28 @@
             ref Vector3 corr = ref left ? ref _corrPosL : ref _corrPosR;
             ref Quaternion grip = ref left ? ref _gripL : ref _gripR;
             ref float block = ref left ? ref _blockL : ref _blockR;
+            // Eased in root's frame, so that an eased pose moves and turns with the body.
+            ref Vector3 eased = ref left ? ref _easedL : ref _easedR;
+            ref Quaternion easedRot = ref left ? ref _easedRotL : ref _easedRotR;
 
             // Learned offset: compare where the hand was sent last frame with where it ended up, and
-            // move the correction a little toward the gap (in the wanted pose's own frame).
+            // move the correction a little toward the gap (in the wanted pose's own frame). Last frame's
+            // wanted pose is taken where the body has carried it since: root moves, turns and snaps
+            // between frames and the hand, sent in root's space, goes with it; measured against the pose
+            // left behind in the world, every step or turn would be learned as an offset.
             if (known && !Prefs.ExactHands.Value && block <= 0f)
             {
-                float k = Mathf.Clamp01(dt * 4f);
-                corr = Vector3.ClampMagnitude(corr + Quaternion.Inverse(wantRot) * (want - hand.transform.position) * k, MaxCorr);
-                var err = Quaternion.Inverse(wantRot) * hand.transform.rotation;
-                grip = Norm(Quaternion.Slerp(grip, Quaternion.Inverse(err) * grip, k));
+                var sentRot = Norm(root.rotation * easedRot);
+                var gap = Quaternion.Inverse(sentRot) * (root.TransformPoint(eased) - hand.transform.position);
+                // A gap wider than any correction could close is no steady offset: the hand is caught or
+                // knocked away, or the body has just been moved, and none of it is learned.
+                if (gap.magnitude <= MaxCorr * 2f)
+                {
+                    float k = Mathf.Clamp01(dt * 4f);
+                    corr = Vector3.ClampMagnitude(corr + gap * k, MaxCorr);
+                    var err = Quaternion.Inverse(sentRot) * hand.transform.rotation;
+                    grip = Norm(Quaternion.Slerp(grip, Quaternion.Inverse(err) * grip, k));
+                }
             }
 
             // A free hand stops short of whatever lies between the eye and its target.
@@ -53,9 +67,6 @@
                 }
             }
 
-            // Eased in root's frame, so that an eased pose moves and turns with the body.
-            ref Vector3 eased = ref left ? ref _easedL : ref _easedR;
-            ref Quaternion easedRot = ref left ? ref _easedRotL : ref _easedRotR;
             float t = ease > 0f && known ? Mathf.Clamp01(dt / ease) : 1f;
             eased = Vector3.Lerp(eased, root.InverseTransformPoint(pos), t);
             easedRot = Norm(Quaternion.Slerp(easedRot, Quaternion.Inverse(root.rotation) * rot, t));
